Callers can fetch the archive's category list but cannot ask which of their own category names, such as those they are about to store in settings, the archive does not know. Offer that check, with the request's status, so that misspelled names can be caught beforehand.

Today the only thing on offer around categories is GetCategoryListAsync, which hands back whatever the adapter returns: a status and a sequence of names. Anyone holding names of their own has to do the comparison themselves, including deciding what a failed request means. Callers do save settings containing category-like values, for instance Kat0 set to "Röntgen", so a name that the archive lacks can probably be stored without anyone noticing.

I want the check next to the list call, as a separate member. Building it into the settings save would be the other obvious route, but then a save would depend on the archive answering, and names accepted today could start to fail. A separate question leaves that decision to the caller. GetCategoryListAsync itself keeps its result and its signature. The new member sits on the class only; whether the interface should offer it too still has to be checked, since that would affect any other implementer.

The failure case matters most. If the status is not OK, or no list arrives, reporting every name as unknown would be wrong, and an empty result would look like approval. So the caller gets the status with null in place of the names. Empty entries are skipped, because an unused category slot is not a misspelling. A null argument faults the returned task with ArgumentNullException, as the method is async. The file description at the top says that the remaining members pass straight through, so it needs to mention this comparison.

Take an archive list of "Röntgen" and "Labor". At present a caller receives just those two names. Asking about "Röntgen", "Labro" and "" will give OK with only "Labro". Asking about "röntgen" will report it, because the comparison is exact; I assume the archive treats names the same way, which should be confirmed. A repeated unknown name appears once. Tests should pin down the mixed case, the empty entry, an all-known input giving an empty list, and a non-OK status giving null.

@@ -4,12 +4,14 @@
  * RestAdapter statically with the shared data path before creating the instance, and gives the
  * SignalR connection a callback that builds client-instance records from the caller's context
  * delegate on demand. Patient ids, document references, query objects and settings are checked
- * here before forwarding; the remaining members pass straight through. Dispose releases only the
+ * here before forwarding; GetUnknownCategoriesAsync compares names with the archive's category
+ * list; the remaining members pass straight through. Dispose releases only the
  * SignalR connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -138,6 +140,22 @@
             return _restAdapter.GetCategoryListAsync();
         }
 
+        /// <summary>
+        /// Returns those of the given names that are missing from the archive's category list, each
+        /// once and compared exactly. Empty names are skipped.
+        /// </summary>
+        public async Task<(HttpStatusCode status, IList<string> unknownCategories)> GetUnknownCategoriesAsync(
+            IEnumerable<string> categories)
+        {
+            if (categories == null) throw new ArgumentNullException(nameof(categories));
+
+            var (status, categoryList) = await _restAdapter.GetCategoryListAsync();
+            // Without a list nothing can be said about the names; null keeps that apart from "all known".
+            if (status != HttpStatusCode.OK || categoryList == null) return (status, null);
+
+            return (status, categories.Where(c => !string.IsNullOrEmpty(c)).Except(categoryList).ToList());
+        }
+
         public Task<bool> HasApiKeyAsync()
         {
             return _restAdapter.HasApiKeyAsync();
